Every race scene is laid out on one perfect circle of radius 120 m, so the track never straightens out. The player steers right for the whole lap, the start grid sits on a curve, and no part of the lap can check straight-line driving, speed or nitro use without steering. I want the race track to be an oval instead: two straights joined by two half-circle turns, still closed and still driven clockwise. The rank waypoints, the three AI routes and the start grid must keep lining up by arc as they do now, and the start line should stay where it is.

Today the geometry rests on one helper, OnTrack. It divides the arc length by TrackRadius to get an angle and puts the transform at (sin, 0, cos) times the radius plus the lane. The yaw is that angle in degrees plus 90. WaypointArc hands it equal slices of 2π·120, so every rank waypoint, every AI route point, the start marker and the eight grid slots come out on circles around the origin. Because the curvature never changes, there is no stretch of the lap where the car goes straight. The file's opening comment admits it: the player keeps turning right.

The root of this is that OnTrack knows only one kind of curve. All the callers in BuildRace already talk in arc length and lane, which is the right vocabulary for any closed track. So the fix belongs almost entirely inside the arc-to-pose mapping and the lap length. The loops that build waypoints, routes and the grid can stay as they are. That matters, because they are what keeps route point i and rank waypoint i at the same arc. Since both go through the same helper with the same WaypointArc(i), that pairing survives any change of shape.

I choose a stadium oval. TrackRadius becomes the radius of the two half-circle turns, and a new StraightLength of 160 m sets the length of each straight. The turns are centred at x = ±80, so the oval stays symmetric about the origin. The top straight runs along +x at z = TrackRadius and the bottom one runs back along -x at z = -TrackRadius. I keep the start line in the middle of the top straight. Arc 0 then still lands at (0, 0, 120) facing +x with yaw 90, exactly where the circle put it. The start marker and the sense of direction do not move, and driving is still clockwise from above, so both turns are right-handers.

I thought about other shapes. Keeping the circle and just adding more waypoints would not give a straight at all. A free-form spline through hand-placed points would mean inventing a whole curve type, and equal arc spacing for the waypoints would get hard. An oval is the smallest shape that has straights and still has an exact arc-length parametrisation in closed form. It needs only sin and cos on the turns and linear steps on the straights. TrackRadius and Waypoints are public and other code probably reads them, so I keep both names. I add StraightLength and LapLength beside them as public constants. LapLength can be a const because Mathf.PI is a const.

The new mapping first wraps the arc into one lap with Mathf.Repeat. It then picks a segment by four boundaries: the end of the first half straight at 80 m, the end of the right turn at 80 + π·120, the end of the bottom straight 160 m later, and the end of the left turn another π·120 on. The last part is the first half of the top straight, leading back to the start line. Both turns share one helper that takes the centre's x and an angle. It reuses the old formula: position is centre plus (sin, 0, cos) times the radius plus the lane, and yaw is the angle in degrees plus 90. The right turn sweeps the angle from 0 to π, and the left turn from π to 2π. The left turn's yaw then runs from 270 to 450, which Quaternion.Euler treats the same as 90 at the join.

On the straights the yaw is fixed: 90 on top and 270 on the bottom. The lane is added outwards, to +z on top and to -z below. That keeps the existing meaning of a positive lane everywhere. On the turns it widens the radius, as before. On the straights it moves the point away from the infield. The AI routes' (r - 1) * 4 offsets therefore still give route 0 inside, route 1 on the centre line and route 2 outside.

I check continuity at each join. At 80 m the top straight ends at (80, 0, 120 + lane) with yaw 90. The right turn starts at angle 0, which gives (80, 0, 120 + lane) with yaw 90, so they meet. At the end of the right turn, angle π gives (80, 0, -(120 + lane)) with yaw 270, and that is where the bottom straight starts. The left turn begins at angle π around x = -80 and ends at 2π, at (-80, 0, 120 + lane), where the last straight piece picks up. At the wrap, Mathf.Repeat may return a value equal to the lap length. The last branch then gives x = -80 + 80 = 0, which is the start line again, so that case is harmless.

For example, with waypoint 4 the old code gives arc 188.5, angle π/2, position (120, 0, 0) and yaw 180. The new lap is 320 + 2π·120, about 1074 m, so a slice is about 67.1 m and waypoint 4 sits at about 268.5 m. That is 188.5 m into the right turn, which again is angle π/2. It lands at (200, 0, 0) with yaw 180: the quarter-lap point is still the midpoint of a turn, just further out. Waypoint 1 used to sit at about (45.9, 0, 110.9) with yaw 112.5. Now it is at (67.1, 0, 120) with yaw 90, on the straight.

The start grid shows the gain most clearly. Slot 5, at arc -26 and lane +3, used to land on the curve, slightly rotated away from the line. Now the negative arc wraps to about 1048 m, which is in the final top-straight piece. That gives x = -80 + (1048 - 994) = -26, so the slot is at (-26, 0, 123) facing +x. The rows at -10, -18, -26 and -34 all sit on the top straight, because its first half is 80 m long. The grid is a proper straight-line grid in front of the start marker.

The indices in Level keep their meaning. Waypoints - 1 is still the last waypoint before arc 0, at about 1007 m, on the final straight. Waypoints * 3 / 4 is still 12 and still three quarters of the lap. It is now at about 805.5 m, the middle of the left turn at (-200, 0, 0), instead of (-120, 0, 0). The comment there talks of 270 degrees, which no longer holds, so I reword it in terms of the lap. The minimap centre stays at the origin, and that still suits an oval symmetric about it. The scale values in fs may want tuning later against the track sprites, but that is art, not geometry.

Several comments become false and need rewriting. The file header says the track is round and the player keeps turning right. The TrackRadius summary calls it the radius of the whole circular track. The Waypoints summary gives 47.1 m and 22.5 degrees. The WaypointArc example computes with 2π·120/16. The route comment and the grid comment assume a circle. I update each to describe the oval. WaypointArc itself becomes i times LapLength over Waypoints, so index 16 still returns to the start line.

Other code may compute expected positions from TrackRadius alone, for example code that checks where cars end up. That still has to be checked once the shape changes, because only arc 0 keeps its old position. Nothing outside the geometry changes: the object names, the component wiring, the counts of waypoints, routes and grid slots, and the UI panels all stay as they are.

A test should pin down the following. Arc 0 at lane 0 gives (0, 0, 120) with yaw 90. Each of the four segment joins is continuous in both position and yaw, within float tolerance. WaypointArc(4) lands at (200, 0, 0) with yaw 180, and WaypointArc(12) lands at (-200, 0, 0). Grid slot 5 lands at (-26, 0, 123) facing +x. A negative arc and the same arc plus one lap give the same pose. For every i, route point i of route 1 coincides with rank waypoint i.

@@ -1,7 +1,8 @@
 // The race scenes ("0".."3", named by the maps' sceneid) and the tutorial scene "Guide": a closed
-// round track whose rank waypoints and AI routes line up index for index, the start grid, and the
-// race HUD, pause, results and tutorial panels. The cars go round clockwise seen from above, so
-// the player keeps turning right.
+// oval track of two straights and two half-circle turns whose rank waypoints and AI routes line
+// up index for index, the start grid, and the race HUD, pause, results and tutorial panels. The
+// cars go round clockwise seen from above, so both turns are to the right, and the straights
+// between them are driven without steering.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,36 +12,91 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Radius in metres of the circular track centred on the origin; positions, waypoint
-        /// spacing and lane offsets below all derive from it.
+        /// Radius in metres of the two half-circle turns at either end of the oval track, which is
+        /// centred on the origin; with StraightLength it fixes positions, waypoint spacing and lane
+        /// offsets below.
         /// </summary>
         public const float TrackRadius = 120f;
         /// <summary>
-        /// Sixteen waypoints split the circle into equal arcs of 2π·120/16, about 47.1 m, or 22.5
-        /// degrees each.
+        /// Length in metres of each of the two straights. The top one runs along +x at
+        /// z = TrackRadius with the start line in its middle, the bottom one back along -x at
+        /// z = -TrackRadius; the turns are centred on x = ±StraightLength / 2.
+        /// </summary>
+        public const float StraightLength = 160f;
+        /// <summary>
+        /// One lap along the centre line: two straights and two half circles, 2·160 + 2π·120,
+        /// about 1074 m.
+        /// </summary>
+        public const float LapLength = 2f * StraightLength + 2f * Mathf.PI * TrackRadius;
+        /// <summary>
+        /// Sixteen waypoints split the lap into equal arcs of LapLength/16, about 67.1 m each.
         /// </summary>
         public const int Waypoints = 16;
+
+        // Arc lengths at which each part of the lap begins, measured from the start line in the
+        // middle of the top straight: the rest of the top straight, the right turn, the bottom
+        // straight, the left turn and the first half of the top straight.
+        const float RightTurnStart = StraightLength / 2f;
+        const float BottomStraightStart = RightTurnStart + Mathf.PI * TrackRadius;
+        const float LeftTurnStart = BottomStraightStart + StraightLength;
+        const float TopStraightStart = LeftTurnStart + Mathf.PI * TrackRadius;
 
         /// <summary>A point of the track at an arc length along it (negative: before the start line), lane metres outwards.</summary>
         static void OnTrack(Transform t, float arc, float lane)
         {
-            // Arc length over radius gives the angle in radians, so 188.5 m of arc is π/2.
-            float angle = arc / TrackRadius;
-            // Sine on x and cosine on z put arc 0 at (0, 0, 120) and arc 188.5 at (120, 0, 0),
-            // moving from +z towards +x, which is clockwise from above. Positive lane widens the
-            // radius, so it points outwards.
-            t.position = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (TrackRadius + lane);
+            float yaw;
+            t.position = TrackPoint(arc, lane, out yaw);
+            t.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        /// <summary>
+        /// The position of the track at an arc length along it, lane metres outwards, and the yaw
+        /// in degrees that faces along the direction of growing arc. Arcs outside one lap wrap
+        /// round, so a negative arc lies before the start line.
+        /// </summary>
+        static Vector3 TrackPoint(float arc, float lane, out float yaw)
+        {
+            float s = Mathf.Repeat(arc, LapLength);
+            if (s < RightTurnStart)
+            {
+                // Second half of the top straight: facing +x, and outwards is +z. Arc 0 is at
+                // (0, 0, 120) with yaw 90.
+                yaw = 90f;
+                return new Vector3(s, 0f, TrackRadius + lane);
+            }
+            if (s < BottomStraightStart)
+                // The right turn sweeps from the top of its circle (angle 0) to the bottom (π).
+                return OnTurn(RightTurnStart, (s - RightTurnStart) / TrackRadius, lane, out yaw);
+            if (s < LeftTurnStart)
+            {
+                // Bottom straight: facing -x, and outwards is -z.
+                yaw = 270f;
+                return new Vector3(RightTurnStart - (s - BottomStraightStart), 0f, -(TrackRadius + lane));
+            }
+            if (s < TopStraightStart)
+                // The left turn carries on from the bottom of its circle (π) back to the top (2π).
+                return OnTurn(-RightTurnStart, Mathf.PI + (s - LeftTurnStart) / TrackRadius, lane, out yaw);
+            // First half of the top straight, from the end of the left turn up to the start line.
+            yaw = 90f;
+            return new Vector3(-RightTurnStart + (s - TopStraightStart), 0f, TrackRadius + lane);
+        }
+
+        /// <summary>A point on a half-circle turn centred on (centreX, 0, 0), at an angle in radians measured clockwise from +z.</summary>
+        static Vector3 OnTurn(float centreX, float angle, float lane, out float yaw)
+        {
             // The yaw is the angle plus 90 degrees, which faces along the direction of growing
             // arc. At angle 0 the yaw is 90 and the car faces +x. At π/2 the yaw is 180 and it
-            // faces -z, matching the tangent (cos, -sin).
-            t.rotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg + 90f, 0f);
-        }
-
-        /// <summary>
-        /// For example, i = 4 gives 4·2π·120/16 ≈ 188.5 m, a quarter lap; i = 16 would return to
-        /// the start line.
-        /// </summary>
-        static float WaypointArc(int i) { return i * 2f * Mathf.PI * TrackRadius / Waypoints; }
+            // faces -z, matching the tangent (cos, -sin). Positive lane widens the radius, so it
+            // points outwards.
+            yaw = angle * Mathf.Rad2Deg + 90f;
+            return new Vector3(centreX, 0f, 0f) + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (TrackRadius + lane);
+        }
+
+        /// <summary>
+        /// For example, i = 4 gives 4·LapLength/16 ≈ 268.5 m, a quarter lap and the middle of the
+        /// right turn at (200, 0, 0); i = 16 would return to the start line.
+        /// </summary>
+        static float WaypointArc(int i) { return i * LapLength / Waypoints; }
 
         static void BuildRace()
         {
@@ -64,7 +120,8 @@
                 {
                     var point = Go("point" + i, play.points[r].transform).transform;
                     // (r - 1) * 4 puts route 0 four metres inside the centre line, route 1 on it
-                    // and route 2 four metres outside.
+                    // and route 2 four metres outside: sideways on the straights, a smaller or
+                    // larger radius on the turns.
                     OnTrack(point, WaypointArc(i), (r - 1) * 4f);
                     play.points[r].waypoints.Add(point);
                 }
@@ -76,14 +133,16 @@
             // Waypoints - 1 is 15, the rank waypoint just before the start line at arc 0.
             level.currentRankWayPoint = Waypoints - 1;
             // Integer arithmetic gives 16 * 3 / 4 = 12, the waypoint three quarters of the way
-            // round (270 degrees).
+            // round the lap, in the middle of the left turn at (-200, 0, 0).
             level.showEndPos = Waypoints * 3 / 4;
             var start = Go("START", level.transform);
-            // This start marker sits at arc 0 on the centre line, level with rank waypoint 0.
+            // This start marker sits at arc 0 on the centre line, in the middle of the top
+            // straight and level with rank waypoint 0.
             OnTrack(Go("Font_GO", start.transform).transform, 0f, 0f);
             var grid = Go("StartPoint", level.transform);
-            // The integer i / 2 pairs the slots into rows at arcs -10, -18, -26 and -34. Even
-            // slots go 3 m inside and odd slots 3 m outside, so slot 5 lands at arc -26, lane +3.
+            // The integer i / 2 pairs the slots into rows at arcs -10, -18, -26 and -34, all on
+            // the top straight, whose first half is 80 m long. Even slots go 3 m inside and odd
+            // slots 3 m outside, so slot 5 lands at arc -26, lane +3, which is (-26, 0, 123).
             for (int i = 0; i < 8; i++) OnTrack(Go(i.ToString(), grid.transform).transform, -10f - 8f * (i / 2), i % 2 == 0 ? -3f : 3f);
             level.fireStartPos = Go("Fire", level.transform, false);
             play.currentLevel = level;
